The mission timer panel gives no warning before a rescue deadline runs out. A row stays cyan, or yellow once the mission is entered, right up to the moment the level reloads. The player only sees the digits count down, and the radar blip for that mission looks no different. We want a configurable "last seconds" warning: when a shown, unfinished mission is close to its deadline, its timer row and its radar blip should take a warning colour. Designers should be able to set the threshold and the colour, or turn the warning off.

Today each of the three timer rows in OnGUI picks its colour in a fixed order. It starts with Color.cyan and jobtexture2. It becomes Color.yellow with jobtexture3 when jobmissN_in is set, and Color.green with jobtexture1 when jobmissN_out is set. The remaining time goes into the label text and nowhere else. When secondsLeft drops below zero the whole level is reloaded, with no change in appearance beforehand. The mission blips drawn by DrawBlipsForEnemies follow the same pending/entered/finished texture scheme, so the radar gives no hint of urgency either.

I want two inspector fields next to the other mission settings. The first, warningTime, is a threshold in seconds and defaults to 30. Zero or less turns the warning off. The second, warningColor, defaults to Color.red. A small helper, isMissionWarning(deadline, done), answers one question: is this mission unfinished, with the warning enabled and deadline minus Time.realtimeSinceStartup at or below warningTime? The rows and the blips both call this helper, so they cannot disagree about when a mission is "late".

I considered reusing the local secondsLeft in OnGUI. It is assigned only in the else branch of each row, so for a finished mission it still holds the previous row's value, or zero if no timed row ran yet. Checking it would tint rows wrongly. It is also an int truncated toward zero, and it is not available in DrawBlipsForEnemies at all. Reading the static deadline directly avoids both problems. Passing jobmissN_out as done keeps finished missions out of the warning, which matters because their deadline is pushed to 1000000, or 100000 for mission three.

In the rows, the warning override goes after the yellow "entered" override and before the green "finished" one. Precedence then runs pending, entered, warning, finished. The helper already returns false for finished missions, so green still wins either way. Only the text colour changes. The row icon keeps its pending or entered texture, so the icon still tells the player whether they have reached the point. The comment above mission one's colour logic describes the override order, so it has to name the warning step too.

For the blips I tint with GUI.color around drawBlipMission, since the blip is a texture and GUI.DrawTexture honours GUI.color. I save GUI.color before the loop and restore it at the end of every iteration. That way a tinted Mission Point1 cannot leak its colour into the next point, or into anything drawn after the radar. The blip check also requires jobmissN, because a hidden row is never counted down and never triggers a reload. Mission1 sets jobmiss2 and jobmiss3 to false at some point, and a stale deadline for those must not turn their blips red. Mission-tagged objects with other names are still skipped, and enemy and Contender blips are untouched.

Take an example on the current lines. Mission one has deadline 460, and Time.realtimeSinceStartup is 335.7. The row shows "Save freinds Time 2:04" in cyan, since remaining is 124.3 and far above 30. At time 431.0 the remaining time is 29.0. Today that row is still cyan, or yellow if jobmiss1_in is true. With the new lines isMissionWarning(460, false) returns true, so the row turns red and the Mission Point1 blip is drawn red-tinted. At 430.0 the remaining time is exactly 30.0, and because the comparison is <= the warning has already started, with the label reading 0:30. With warningTime set to 0 the helper always returns false and both moments look exactly as they do today.

Callers are unaffected. Mission1, MissionStart and MissionTrigger1 keep writing the same statics, and the warning only reads them. Start still sets the 450/300/150 second deadlines, and the reload condition is unchanged. The only visible difference with default settings is the new red phase in the final 30 seconds of each unfinished, shown mission.

A test should pin the helper's boundaries. It should return false when done is true even with a past deadline, and false when warningTime is 0 or negative. It should return true at exactly warningTime seconds remaining and false just above it. A further test could confirm that GUI.color after DrawBlipsForEnemies equals its value before, whether or not a mission point was tinted.

@@ -74,6 +74,21 @@
 	private float mapHeight;
 	private Vector2 mapCenter = new Vector2();
 	public Vector2 mapCenterCustom = new Vector2();
+	/// <summary>
+	/// Seconds before a deadline at which a shown, unfinished mission's row text and radar blip
+	/// switch to warningColor; zero or less turns the warning off.
+	/// </summary>
+	public float warningTime = 30;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// True while an unfinished mission has warningTime seconds or fewer left before its deadline.
+	/// </summary>
+	public virtual bool isMissionWarning (float deadline, bool done){
+		if(done || warningTime <= 0){
+			return false;
+		}
+		return deadline - Time.realtimeSinceStartup <= warningTime;
+	}
 	public virtual void  Start (){
 		setMapLocation();
 		missionStart = true;
@@ -137,12 +152,15 @@
 						jobtext = "Save freinds Time " + minutes.ToString("0") + ":" + seconds.ToString("00");
 					}
 					// Colour and icon default to the pending look, then are overridden by entered,
-					// then by finished.
+					// then the text colour by the last-seconds warning, then both by finished.
 					stt.normal.textColor = Color.cyan;
 					jobtexture = jobtexture2;
 					if(jobmiss1_in){
 						stt.normal.textColor = Color.yellow;
 						jobtexture = jobtexture3;
+					}
+					if(isMissionWarning(mission_time1, jobmiss1_out)){
+						stt.normal.textColor = warningColor;
 					}
 					if(jobmiss1_out){
 						stt.normal.textColor = Color.green;
@@ -176,6 +194,9 @@
 						stt.normal.textColor = Color.yellow;
 						jobtexture = jobtexture3;
 					}
+					if(isMissionWarning(mission_time2, jobmiss2_out)){
+						stt.normal.textColor = warningColor;
+					}
 					if(jobmiss2_out){
 						stt.normal.textColor = Color.green;
 						jobtexture = jobtexture1;
@@ -207,6 +228,9 @@
 					if(jobmiss3_in){
 						stt.normal.textColor = Color.yellow;
 						jobtexture = jobtexture3;
+					}
+					if(isMissionWarning(mission_time3, jobmiss3_out)){
+						stt.normal.textColor = warningColor;
 					}
 					if(jobmiss3_out){
 						stt.normal.textColor = Color.green;
@@ -281,6 +305,8 @@
 		foreach (GameObject go in ems) drawBlipMission(go,blipEnemy);
 		if (missionStart){
 			ems = GameObject.FindGameObjectsWithTag("Mission");
+			// Blips of shown missions in their last seconds are tinted; the colour is restored after each point.
+			Color guiColor = GUI.color;
 			foreach (GameObject go in ems){
 				// Reuses the shared jobtexture field; each mission point starts with the pending
 				// icon.
@@ -295,6 +321,9 @@
 					if (jobmiss1_out){
 						jobtexture = jobtexture1;
 					}
+					if (jobmiss1 && isMissionWarning(mission_time1, jobmiss1_out)){
+						GUI.color = warningColor;
+					}
 			    	drawBlipMission(go,jobtexture);
 				} else if (pointName == "Mission Point2"){
 					if (jobmiss2_in){
@@ -303,6 +332,9 @@
 					if (jobmiss2_out){
 						jobtexture = jobtexture1;
 					}
+					if (jobmiss2 && isMissionWarning(mission_time2, jobmiss2_out)){
+						GUI.color = warningColor;
+					}
 			    	drawBlipMission(go,jobtexture);
 				} else if (pointName == "Mission Point3"){
 					if (jobmiss3_in){
@@ -311,8 +343,12 @@
 					if (jobmiss3_out){
 						jobtexture = jobtexture1;
 					}
+					if (jobmiss3 && isMissionWarning(mission_time3, jobmiss3_out)){
+						GUI.color = warningColor;
+					}
 			    	drawBlipMission(go,jobtexture);
 				}
+				GUI.color = guiColor;
 			}
 		}	
 	}
